Many tests in this file use a talk that stands on an object of its own, and each builds it with the same steps: make the object, put the talk on it, wake it. Objects that must start switched off, and the line entries given to the scripts, are spelled out in full beside them. This setup buries what each test is about and can drift from one test to the next. Give the repeated setup one shared form and have the tests with such a stand-alone talk use it. Every scene, check, line of text and preference value must stay as it is.

The tests that concern me all need a talk that belongs to neither a trigger zone nor an NPC. A script under test is handed the talk, or the object carrying it, and the test watches what happens when the talk opens. Each of them writes that preparation by hand. It creates an object with Obj, calls J08_DialogTests.Talker on it with a speaker and some lines, and then calls SetActive(true) on the object.

That trio appears for "Bro Talk", "Torch Talk", "Flood Talk", "Stone Talk", "Fade Talk", "Maze Talk" and "Kidnapper Talk". The test about Tim does the same for "Talk A" and "Talk B", only with the two creations on one line and the two activations after it. The sole things that vary are the object's name, the speaker and the lines. Everything else is ceremony a reader has to check before seeing that it is identical.

Three of those tests also carry a second repeated pair. The torch's fire, the bridge and the bed are each made with new GameObject and switched off on the next line. The pair matters, because in these tests the object being off is the starting point. Forgetting the second line in a new test would weaken a later check that the object comes on, so having the name of the call say it is worth more than the line saved.

The third repetition is the entry of lines that some scripts pick from. The Bro Blowie manager and the flooded tree prompt both receive DialogPrefChooserScript objects whose only content is Dialogs filled from J08_DialogTests.Pages. The type name and the nested call take up most of each line, and the words that the test later looks for sit at the very end.

I settle on three small static helpers beside TalkThrough. StandingTalk takes a name, a speaker and the lines, performs the three steps in the same order and returns the DialogScript. SwitchedOff takes a name and returns an object already off. Chooser takes a speaker and one line and returns the filled entry. The opening comment names this file's helpers, so it should mention these as well.

StandingTalk returns the DialogScript rather than the GameObject because the script is what nearly every one of these tests goes on to use. Where the object is wanted, talk.gameObject gives it, and the Tim test already reaches its talkers that way. Returning the object would force a GetComponent call in most tests, and an out parameter would keep two locals alive where one is enough.

Another route is to change J08_DialogTests.Talker so that it creates and wakes its own object. I do not want that. Talker accepts an object the caller has prepared, which is what a test needs when other components go on the same object before it wakes. Waking it inside Talker would alter the moment those components start. For the same reason StandingTalk is only meant for a bare talker, and a talk sharing its object with a further script should go on calling Talker directly.

I also consider one larger helper that would create the script under test and wake it too. The configuration differs in each test, and it is the part a reader came for. Hiding it behind a generic helper with a callback would save a line or two and make the tests harder to follow, so the script setup stays where it is.

Take the torch test as an example. At present it makes "Torch Fire", turns it off, makes "Torch Talk", gives it Elizabeth's "A light!" and wakes it, which is five lines before FirstTorchDialogScr appears. With the helpers, SwitchedOff("Torch Fire") yields the same inactive object and StandingTalk("Torch Talk", "Elizabeth", "A light!") yields the same active talker. The script then receives talk.gameObject, which is the object it receives today under the name talker.

The Bro Blowie manager shows the entries. Its list holds two choosers, the first with "Watch this" and the second with "Done, bye". Chooser("Bro", "Watch this") and Chooser("Bro", "Done, bye") fill Dialogs through the same Pages call with the same arguments, and they go into the list in the same order. The list still has two entries with the same text, so whichever one the manager picks reads as before.

Two checks compare the talker's position with the player's, one in the torch test and one in the fade test. Since the local talker goes away, they have to read talk.transform.position. The talk sits on that very object, so the transform is the same one and the comparison is no looser. In the fade test the check also stays under its condition on enables.

The only ordering difference is in the Tim test. Today both talkers are built and then both are woken, whereas the helper wakes "Talk A" before "Talk B" is built. No frame runs between these calls, and the script that watches both is added afterwards in either case. I therefore expect no effect, though it is the one spot where I would look first if that test behaved differently.

StandingTalk passes its lines on as an array. Talker is already called with one line in some tests and three in others, so it most probably takes a params array of strings, in which case the array goes straight through. That is worth confirming at the first build, since a mismatch would show up there at once. Chooser takes a single line because each entry here has just one.

No new test case is called for, because nothing about the game or the expectations changes. What has to hold is that the existing facts and theories go on pinning the same outcomes: the torch talk opening at the player, the fade leaving the talk on or off according to enables, and the camera anchor following the kidnapper's first talk. Running those tests is the proof that the shared setup builds the same scenes.

@@ -3,8 +3,10 @@
  * DialogScript, wait for it to end, then write PlayerPrefs, switch objects on or off, move the
  * camera, or turn off or destroy themselves. Talkers come from J08_DialogTests.Talker and Pages,
  * and bags and items come from J10_ItemsTests. TalkThrough drives any talk to its end by pressing
- * Return. ElizabethZone and Talk cover the player's own talk, and BroNpc builds the Bro Blowie NPC
- * shared by two tests.
+ * Return. StandingTalk, SwitchedOff and Chooser build the parts several tests set up alike: a
+ * talker on an object of its own, an object that starts off, and one entry of lines for a script
+ * to pick. ElizabethZone and Talk cover the player's own talk, and BroNpc builds the Bro Blowie
+ * NPC shared by two tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,27 @@
 using Xunit;
 
 public class J09_StoryDialogsTests : SceneTest {
+	// A bare talker on an object of its own, already awake. A talk that shares its object with
+	// another script should use J08_DialogTests.Talker, so that both are there before it wakes.
+	static DialogScript StandingTalk (string name, string speaker, params string[] lines) {
+		GameObject talker = Obj(name);
+		DialogScript talk = J08_DialogTests.Talker(talker, speaker, lines);
+		talker.SetActive(true);
+		return talk;
+	}
+
+	// An empty object that starts off, for a script to switch on.
+	static GameObject SwitchedOff (string name) {
+		GameObject obj = new GameObject(name);
+		obj.SetActive(false);
+		return obj;
+	}
+
+	// One entry of a script's Dialogs: a single page, with no pref to set.
+	static DialogPrefChooserScript Chooser (string speaker, string line) {
+		return new DialogPrefChooserScript { Dialogs = J08_DialogTests.Pages(speaker, line) };
+	}
+
 	static void TalkThrough (DialogScript talk) {
 		// Each round presses Return and runs three frames while the talk is still on. The
 		// Time.time < 60 check ends the loop if the talk never closes, and NoErrors runs after it
@@ -154,9 +177,7 @@
 		Run(3);
 		Assert.Equal(1, PlayerPrefs.GetInt("Candle1"));
 		Assert.True(lit.CandleFire.activeSelf);
-		GameObject talker = Obj("Bro Talk");
-		DialogScript talk = J08_DialogTests.Talker(talker, "Bro", "Unused");
-		talker.SetActive(true);
+		DialogScript talk = StandingTalk("Bro Talk", "Bro", "Unused");
 		GameObject bro = Rig.Wired("Bro Blowie", "Untagged", typeof(tk2dSprite), typeof(tk2dSpriteAnimator));
 		GameObject room = Obj("Blowie Room", x: -3, y: 1);
 		Box(room, 2, trigger: true);
@@ -168,10 +189,8 @@
 			m.ThirdCandlePref = new PrefsBuilderScript("Candle3", 0);
 			m.FirstCandle = lit.CandleFire;
 			m.BroBlowie = bro;
-			m.DialogObjt = talker;
-			m.Dialogs = new List<DialogPrefChooserScript> {
-				new DialogPrefChooserScript { Dialogs = J08_DialogTests.Pages("Bro", "Watch this") },
-				new DialogPrefChooserScript { Dialogs = J08_DialogTests.Pages("Bro", "Done, bye") } };
+			m.DialogObjt = talk.gameObject;
+			m.Dialogs = new List<DialogPrefChooserScript> { Chooser("Bro", "Watch this"), Chooser("Bro", "Done, bye") };
 			// Three positions, the first at the lit candle's own spot (0.5, 1).
 			m.Poosers = new List<Vector3> { new Vector3(0.5f, 1, 0), new Vector3(2, 1, 0), new Vector3(4, 1, 0) };
 			float[] values = { 0, 0, 0.5f, 0.1f, 0.1f, 0.1f, 0.2f, 0.2f };
@@ -293,12 +312,9 @@
 	[Fact]
 	public void WhenTheFirstTorchIsLitTheGroundedPlayerTalksAtItsDialog () {
 		Explore_Movement player = Rig.Player(x: 2);
-		GameObject fire = new GameObject("Torch Fire");
-		fire.SetActive(false);
-		GameObject talker = Obj("Torch Talk");
-		DialogScript talk = J08_DialogTests.Talker(talker, "Elizabeth", "A light!");
-		talker.SetActive(true);
-		FirstTorchDialogScr torch = Add<FirstTorchDialogScr>(Obj("First Torch"), t => { t.TorchFire = fire; t.DialogObjt = talker; });
+		GameObject fire = SwitchedOff("Torch Fire");
+		DialogScript talk = StandingTalk("Torch Talk", "Elizabeth", "A light!");
+		FirstTorchDialogScr torch = Add<FirstTorchDialogScr>(Obj("First Torch"), t => { t.TorchFire = fire; t.DialogObjt = talk.gameObject; });
 		torch.gameObject.SetActive(true);
 		Run(5);
 		// The talk stays off while the fire is inactive. Once the fire is on, the talk opens, the
@@ -307,7 +323,7 @@
 		fire.SetActive(true);
 		Run(2);
 		Assert.True(talk.enabled && !torch.enabled);
-		Assert.Equal(player.transform.position, talker.transform.position);
+		Assert.Equal(player.transform.position, talk.transform.position);
 		Assert.Equal(Explore_Movement.Player_States.Interacting, player.Over_State);
 	}
 
@@ -434,16 +450,13 @@
 	public void FloodedTreePromptTalksWhenTheFallenPlayerGetsUpThenClearsItsPrefAndEnablesItsObjects () {
 		PlayerPrefs.SetInt("FloodedTalk", 1);
 		Explore_Movement player = Rig.Player();
-		GameObject talker = Obj("Flood Talk");
-		DialogScript talk = J08_DialogTests.Talker(talker, "Elizabeth", "Unused");
-		talker.SetActive(true);
-		GameObject bridge = new GameObject("Bridge");
-		bridge.SetActive(false);
+		DialogScript talk = StandingTalk("Flood Talk", "Elizabeth", "Unused");
+		GameObject bridge = SwitchedOff("Bridge");
 		GameObject prompt = Obj("Flooded Prompt");
 		FloodedTreeTalkPromptScr fl = Add<FloodedTreeTalkPromptScr>(prompt, f => {
 			f.AblingPref = "FloodedTalk";
-			f.DialogObjt = talker;
-			f.Dialogs.Add(new DialogPrefChooserScript { Dialogs = J08_DialogTests.Pages("Elizabeth", "Ouch, water!") });
+			f.DialogObjt = talk.gameObject;
+			f.Dialogs.Add(Chooser("Elizabeth", "Ouch, water!"));
 			f.ToEnable = new[] { bridge };
 			f.EnablesOnFinish = true;
 		});
@@ -478,9 +491,7 @@
 		Box(stone, 0.3f);
 		Add<Rigidbody>(stone).useGravity = true;
 		ThrowedStoneScr landing = Add<ThrowedStoneScr>(stone, t => { Rig.Fill(t); t.LerpSpeed = 0.5f; });
-		GameObject talker = Obj("Stone Talk");
-		DialogScript talk = J08_DialogTests.Talker(talker, "Elizabeth", "Watch this.", "Hup!", "There.");
-		talker.SetActive(true);
+		DialogScript talk = StandingTalk("Stone Talk", "Elizabeth", "Watch this.", "Hup!", "There.");
 		StoneThrowDialogScr thrower = Add<StoneThrowDialogScr>(Obj("Stone Thrower"), t => {
 			Rig.Fill(t);
 			// ThrowDialog 1 is a page index: the throw happens when CurrentDialog reaches 1, the
@@ -518,9 +529,7 @@
 	public void TimTakesTheLinesOfWhicheverWatchedDialogIsOpen () {
 		Rig.Player();
 		GameObject tim = Rig.Wired("Tim", "Untagged", typeof(tk2dSprite), typeof(tk2dSpriteAnimator), typeof(TheTimsAnimsScr));
-		DialogScript first = J08_DialogTests.Talker(Obj("Talk A"), "Tim", "A"), second = J08_DialogTests.Talker(Obj("Talk B"), "Tim", "B");
-		first.gameObject.SetActive(true);
-		second.gameObject.SetActive(true);
+		DialogScript first = StandingTalk("Talk A", "Tim", "A"), second = StandingTalk("Talk B", "Tim", "B");
 		TheTimsAnimsScr anims = tim.GetComponent<TheTimsAnimsScr>();
 		Add<TimAnimsDialogChangerScr>(Obj("Tim Changer"), c => { c.TimScr = anims; c.Dialoggers = new[] { first, second }; }).gameObject.SetActive(true);
 		Run(2);
@@ -633,11 +642,8 @@
 	public void FadeInHoldAndOutThenStartsItsDialogAtThePlayerOrLetsHimGo (bool enables) {
 		Explore_Movement player = Rig.Player(x: 2);
 		player.right = true;
-		GameObject talker = Obj("Fade Talk");
-		DialogScript talk = J08_DialogTests.Talker(talker, "Elizabeth", "Morning already?");
-		talker.SetActive(true);
-		GameObject bed = new GameObject("Bed");
-		bed.SetActive(false);
+		DialogScript talk = StandingTalk("Fade Talk", "Elizabeth", "Morning already?");
+		GameObject bed = SwitchedOff("Bed");
 		GameObject fader = Obj("Fade");
 		FadeInAndOutFabScr fade = Add<FadeInAndOutFabScr>(fader, f => {
 			Rig.Fill(f);
@@ -669,7 +675,7 @@
 		Assert.Equal(enables, bed.activeSelf);
 		Assert.Equal(enables ? Explore_Movement.Player_States.Interacting : Explore_Movement.Player_States.Exploring, player.Over_State);
 		if (enables)
-			Assert.Equal(player.transform.position, talker.transform.position);
+			Assert.Equal(player.transform.position, talk.transform.position);
 	}
 
 	static BroBlowieNpcScr BroNpc () {
@@ -738,9 +744,7 @@
 		if (done)
 			PlayerPrefs.SetInt("MazeOpen", 1);
 		Rig.Player();
-		GameObject talker = Obj("Maze Talk");
-		DialogScript talk = J08_DialogTests.Talker(talker, "Tim", "Look!", "It falls!", "Go on.");
-		talker.SetActive(true);
+		DialogScript talk = StandingTalk("Maze Talk", "Tim", "Look!", "It falls!", "Go on.");
 		GameObject way = new GameObject("Way"), grass = Obj("Grass");
 		Add<SpriteFallBackScr>(grass, f => { f.MaxSpeed = 20; f.SpeedAdder = 400; f.enabled = false; });
 		grass.SetActive(true);
@@ -790,9 +794,7 @@
 	public void AfterTheKidnappersFirstTalkTheCameraLooksBetweenThePlayerAndThePuzzleMan () {
 		Explore_Movement player = Rig.Player();
 		Character_Follow cam = Camera.main.GetComponent<Character_Follow>();
-		GameObject talker = Obj("Kidnapper Talk");
-		DialogScript talk = J08_DialogTests.Talker(talker, "Puzzle Man", "You are mine!");
-		talker.SetActive(true);
+		DialogScript talk = StandingTalk("Kidnapper Talk", "Puzzle Man", "You are mine!");
 		GameObject anchor = new GameObject("Anchor"), puzzleMan = new GameObject("Puzzle Man");
 		puzzleMan.transform.position = new Vector3(6, 3, 0);
 		PuzzleManKidnapperStartScr start = Add<PuzzleManKidnapperStartScr>(Obj("Kidnapper Start"), k => { k.AnchorObjt = anchor; k.PuzzleMan = puzzleMan; k.FirstTalker = talk; });
